The network traffic display labels its figures as per second, but they only hold when each sample covers exactly one second of growing totals. The first figures cover everything counted before the display started. A pause, a changed time scale or a long frame hitch makes a sample cover more or less than a second. If a running total restarts, the display shows negative traffic. The figures should be true rates per real second in all these cases, and no figures should appear until a first full second has been measured. Otherwise the numbers and the warning colour mislead whoever is judging bandwidth.

The loop takes each running total from the session manager, subtracts the total it stored on the previous pass and puts the difference straight into text labelled Bps and msgs/s. The label is only right if three things hold: the previous total was taken about a second ago, it was taken from the same run of the counter, and there was a previous total at all. Nothing in the loop checks any of them, and the closing comment simply states that the one-second wait makes each difference a per-second figure.

The first pass breaks the third condition. The stored totals begin at zero and the coroutine samples before it ever waits, so the first difference is the entire total. The comment above the subtraction even says so. If the display starts when 120000 bytes have already been received, the present lines show 120000 Bps for a full second, although that traffic may have been spread over many minutes. The colour follows received bytes too, according to the header, so the first second probably looks alarming for no reason.

The second condition fails when a total goes down. I don't know from this code whether the session manager clears its counters when a new session begins, and that still has to be checked, but nothing here guards against it. With a stored total of 50000 and a new total of 1200, the present subtraction gives -48800, which is shown as negative traffic. The next pass recovers, because the stored total is overwritten every time, so the damage lasts one sample, but a negative rate is never a sensible thing to show.

The first condition fails more quietly. WaitForSeconds counts scaled game time, so a doubled time scale halves the real sample, a slowed one lengthens it, and a time scale of zero holds the coroutine until play resumes. Even at normal speed the wait ends on a frame boundary, and a long hitch can push that well past a second. If 12000 bytes arrive over four real seconds, the present lines report 12000 Bps when the true rate is 3000.

I want one consistent idea behind all of this: a rate is growth since the last sample divided by the real time since the last sample. So I keep prevSampleTime next to the stored totals, and the loop reads Time.realtimeSinceStartup, works out elapsed, and hands it to a small helper, TakeRate, that does the arithmetic for all three counters. For the four-second example the result is 12000 / 4, which is 3000.

The wait itself also has to move to real time. Keeping WaitForSeconds and only dividing by the measured time would correct the numbers, but the display would still freeze while the game is paused, and a very high time scale would produce tiny, jumpy samples. A loop that yields each frame until sampleSeconds have passed avoids both. It also means elapsed is never below one second when the division runs, so I need no separate protection against a zero or near-zero divisor.

For the start, I take the current totals and the current time as the baseline in Start and put the wait at the top of the loop instead of the bottom. Traffic from before the display existed then belongs to no sample. In the 120000 byte example, if another 2000 bytes come in during the first second, the first figure is about 2000. Until then there is nothing honest to show, so I clear the text; otherwise whatever text the object was set up with would stay on screen for that second.

For a restarted counter, TakeRate treats a total below its predecessor as counted from zero, so everything it now holds is growth. The 1200 byte example gives about 1200 instead of -48800. Clamping to zero would also remove the negative figure, but it would throw away traffic that really arrived. One case stays out of reach: if a counter restarts and climbs past its old value within a single sample, the growth looks normal and comes out too small. Detecting that would need a signal from the session manager, and it is rare enough at this interval that I accept it.

Rounding needs some care. A frame-based wait nearly always ends slightly late, so a single message in a sample of 1.016 seconds gives about 0.98. Cutting off the fraction would show 0 msgs/s on a link that delivers a message every second. Math.Round gives 1, and System is where it lives. I divide in double because a long divided by a float would lose precision on large byte counts.

Using one helper for every counter means the message count has to match its ref long parameter, so prevMessagesReceived and the local receivedMsgs become long. Both are internal to this class and the value is only formatted into the text, so it reads the same. Each total is now also read once per sample, where the present lines read it once for the subtraction and again to store it. The header comment and the comments about the first pass and the one-second wait would all become false, so they have to change along with the code.

A test should pin the arithmetic with plain numbers: growth from 1000 to 4000 over 1 second gives 3000, the same growth over 2 seconds gives 1500, a fall from 50000 to 1200 over 1 second gives 1200, and growth of 1 over 1.016 seconds gives 1. In each case the stored total should end equal to the new one. In the running game it is worth checking that a nonzero starting total does not show up in the first figures, that the text is empty until they appear, and that the display keeps refreshing while the time scale is zero.

@@ -1,8 +1,9 @@
 /*
  * Shows per-second network traffic for the game session in the object's GUIText when network stats
- * are enabled. A coroutine reads the session manager's running byte and message totals once a
- * second and shows the differences. It colours the text by how far the received bytes exceed an
- * expected per-entity rate.
+ * are enabled. A coroutine reads the session manager's running byte and message totals about once
+ * a second of real time and shows their growth as per-second rates. The first figures appear after
+ * the first full sample. It colours the text by how far the received bytes exceed an expected
+ * per-entity rate.
  */
 #define ASSERT
 
@@ -15,7 +16,11 @@
 	SessionManager sessionMgr;
 	long prevBytesReceived = 0;
 	long prevBytesSent = 0;
-	int prevMessagesReceived = 0;
+	long prevMessagesReceived = 0;
+	// Real time at which the totals above were taken.
+	float prevSampleTime = 0f;
+	// Shortest real time that one sample covers.
+	readonly float sampleSeconds = 1f;
 	readonly float estimatedKiBpsPerEntity = 0.1746f;
 
 	void Awake()
@@ -39,6 +44,14 @@
 		
 		guiText.enabled = true;
 
+		// Traffic from before this point belongs to no measured sample, so counting begins at the
+		// current totals and the text stays empty until the first sample is complete.
+		prevBytesReceived = sessionMgr.GameBytesReceived;
+		prevBytesSent = sessionMgr.GameBytesSent;
+		prevMessagesReceived = sessionMgr.GameMessagesReceived;
+		prevSampleTime = Time.realtimeSinceStartup;
+		guiText.text = "";
+
 		StartCoroutine(UpdateDisplay());
 	}
 
@@ -47,23 +60,30 @@
 		long received = 0;
 		long sent = 0;
 		int numEntities = 0;
-		int receivedMsgs = 0;
+		long receivedMsgs = 0;
 		do
 		{	
-			// Each counter keeps its last total so the next pass can subtract it. On the first
-			// pass the previous value is zero, so the whole total so far is shown.
-			received = sessionMgr.GameBytesReceived - prevBytesReceived;
-			prevBytesReceived = sessionMgr.GameBytesReceived;
+			// The wait runs on real time, so a pause or a changed time scale neither stretches nor
+			// shrinks the sample.
+			while ( Time.realtimeSinceStartup - prevSampleTime < sampleSeconds )
+			{
+				yield return null;
+			}
 
-			sent = sessionMgr.GameBytesSent - prevBytesSent;
-			prevBytesSent = sessionMgr.GameBytesSent;
+			// The wait ends on a frame boundary, which can be well past the interval after a
+			// hitch, so the rates are based on the time that really elapsed.
+			float now = Time.realtimeSinceStartup;
+			float elapsed = now - prevSampleTime;
+			prevSampleTime = now;
+
+			received = TakeRate( sessionMgr.GameBytesReceived, ref prevBytesReceived, elapsed );
+			sent = TakeRate( sessionMgr.GameBytesSent, ref prevBytesSent, elapsed );
 
 			// Clamped to at least 1, so the per-entity division below never divides by zero when
 			// no entities are active.
 			numEntities = Mathf.Max( 1, EntityManager.Instance.activeEntities.Count );
 
-			receivedMsgs = sessionMgr.GameMessagesReceived - prevMessagesReceived;
-			prevMessagesReceived = sessionMgr.GameMessagesReceived;
+			receivedMsgs = TakeRate( sessionMgr.GameMessagesReceived, ref prevMessagesReceived, elapsed );
 
 			string textToDisplay = string.Format(
 				"Recv: {0} Bps; {4} msgs/s\nSent: {1} Bps\n{2} entities, {3} Bps each",
@@ -90,10 +110,17 @@
 			{
 				guiText.material.color = Color.green;
 			}
-
-			// The one-second wait makes each difference a per-second figure, which matches the Bps
-			// labels.
-			yield return new WaitForSeconds (1);
 		} while(true);
 	}
+
+	// Returns the per-second growth of a running total since the last sample and stores the total
+	// for the next one. A total below its previous value means the counter was restarted, so all
+	// that it holds now counts as growth. The rate is rounded, not cut off, because a sample is
+	// usually a little longer than a second and a single message would otherwise show as 0.
+	static long TakeRate( long total, ref long previous, float elapsed )
+	{
+		long growth = total >= previous ? total - previous : total;
+		previous = total;
+		return (long)Math.Round( growth / (double)elapsed );
+	}
 }
